A constant grouping puts every value of a field into one group, but that group is only half a group. Its title editor offers the {Key} macro, as every grouping does, yet the constant group never supplies a value for it, so the macro comes out empty in the title. Filtering a chart on that group builds the ordinary "field equals key" condition, which can only keep one value even though the group holds all of them. The single group should have a key that the title can show, and filtering on it should keep every row, missing values included.

The constant grouping exists for fields with only a few fixed values, where the user wants everything in one bucket. In memory it does this with a group definition whose Belongs returns true for every value, null included. On the query side, GetGroupExpression maps every row to one StringLeaf whose value is Resources.AllGroupTitle, so the data provider sees a single group key. Those two parts agree with each other. The title macros and the filter condition do not.

The first gap is the macro. GroupMembershipBase.GetMacros returns a list holding "Key", and ConstantGrouping does not override it, so the title editor offers {Key} for a constant grouping like any other. Group titles are expanded by GroupDefinition.Title, which calls ExpandMacro for each token. The base ExpandMacro has an empty body, and AlwaysMatchingGroup overrides only Belongs. So for a title such as "{Key}" the group supplies no text at all. A user who types the macro the editor suggests gets an empty or meaningless label. EqualValueGroupDefinition shows how this is done elsewhere: it checks token.Value against "Key", creates a FormatStringExpander.TextItem when the item is null, and sets its Value.

The second gap is the filter. CreateFilterConditionInternal is virtual on GroupMembershipBase and by default builds an "equal" operation between the left and right operands. ConstantGrouping does not override it. The right operand probably carries either a value taken from the group or the group key produced by the group expression. EqualKeyGrouping reduces right.Value to a key, which suggests the former. In both cases the result is wrong for a group that holds every value. Equality with one member value keeps only that value. Equality with the "all" title compares the field with a string that probably never occurs in it.

Take a field whose rows hold 3, 5 and a missing value, grouped with a constant grouping. There is one group, and Belongs accepts all three rows. If the right operand holds 3, today's condition is "field equal 3". It keeps the row with 3 and drops 5 and the missing row, although the user filtered on a group that contains all three. After the change the condition holds for all three rows, which is what Belongs already says.

For the key I want one source, not the same cast repeated in several places. GetGroupExpression currently builds the StringLeaf inline and casts Resources.AllGroupTitle to LeafOperand<string, StringDataField>.LeafValue. I move that into a private static helper that returns a fresh StringLeaf holding the key. GetGroupExpression assigns its result to expression.Tree exactly as it assigned the local leaf before, so the group expression the provider receives does not change. The helper returns a new leaf on each call, so the filter condition and the grouping expression never share an operand object that one tree might adopt as a child.

The filter condition has to hold for every row, including rows where the field is null. One idea is to compare the field with itself through CreateConditionOperand("equal", left, left). That fails for missing values wherever null does not equal null, and it would also hand the same leaf to one operation twice. Comparing two constant leaves that both hold the group key avoids both problems. CreateConditionOperand finds the input type from the IOperand<> interface of the left operand, which for a StringLeaf is probably string. It builds "equal" for that type, which is the same operation key the base class already uses for strings, and it adds the two leaves as children. The result is a condition that is true for every row, so filtering on the single group keeps everything, matching Belongs.

Neither incoming operand is used. That is deliberate, and I say so in a comment so nobody puts the field comparison back. I still have to check that the code consuming filter conditions does not require the filtered field to appear in the tree. Other groupings always include left, and if a consumer reads the field from the condition, a field-free condition might be treated differently. The signature stays as it is, so callers through IGroupMembershipEx.CreateFilterCondition compile unchanged.

For the macro I add an ExpandMacro override to AlwaysMatchingGroup. It follows EqualValueGroupDefinition: return early for any token other than "Key", create a TextItem if none was passed, and set its value to Resources.AllGroupTitle. With the title "{Key}" the current code leaves the item untouched. The new code renders the same "all" text that the data provider sees as the group's key. The in-memory title and the server-side key then read the same. I do not format the key through ExpandFormat, because it is not a value of the field. It is the resource text, and FormatValue on a field of some other type would be wrong for it.

The default title does not change. DefaultTitle still returns Resources.ConstantGroupingDefaultTitle, and CreateGroupFromValue still parses and clones the expander before building the group. A grouping that never uses {Key} therefore gets exactly the title it gets now. Only titles that contain the macro change, from nothing to the key text. Macros other than "Key" keep falling through to nothing, as today.

Another approach would be to stop offering "Key" at all, by overriding GetMacros to return an empty list. That would hide the problem rather than solve it. It would also change what GroupMembershipUserControl lists for a constant grouping, and any saved title already containing {Key} would still expand to nothing. Giving the key a real value keeps the editor's list as it is and makes existing titles meaningful.

Persistence is not touched. The grouping gains no state: the key comes from resources, and both the filter and the macro are computed. Save, Load and the property-manager snapshot stay as they are, so saved drawings load and save the same bytes. The shared ZeroComparer and GetComparer are also unchanged. With one group there is nothing to order.

The class summary currently says only that all values fall into a single group. I extend it to say that the group's key is the shared "all" title, that {Key} expands to it, and that filtering on the group keeps every value. The comment inside GetGroupExpression changes from saying the single group has the "all" title to saying its key is that title, which is the more precise statement now that the key is shown in titles.

A test should fix three things. A constant grouping with title "{Key}" must produce a group whose Title equals Resources.AllGroupTitle. A filter condition built through IGroupMembershipEx.CreateFilterCondition must evaluate to true for a present value, for a different present value, and for a null field value. The grouping expression from GetGroupExpression must still be a tree holding a StringLeaf whose value is the same key, so the provider's grouping is unaffected.

@@ -473,7 +473,9 @@
 
 		/// <summary>
 		/// For a DataField displaying data that have only a few constant values (such as
-		/// enumerations), constant grouping can be used.  All values fall into a single group.
+		/// enumerations), constant grouping can be used.  All values fall into a single group,
+		/// whose key is the shared "all" title: the {Key} macro of the title expands to it, and
+		/// filtering on the group keeps every value, missing ones included.
 		/// </summary>
 		[CLSCompliant(false)]
 		public class ConstantGrouping<T> : GroupMembershipBase<T>, IPropertyManagerContainer, DataField.IConstantGrouping
@@ -598,13 +600,40 @@
 				dataFields, SortDirection sortDirection, out bool supported)
 			{
 				TreeGroupingExpression expression = new TreeGroupingExpression();
-				StringLeaf leaf = new StringLeaf();
 				// Every value maps to the same constant leaf, so the expression yields one group
-				// with the shared "all" title.
-				leaf.Value = (LeafOperand<string, StringDataField>.LeafValue)Resources.AllGroupTitle;
-				expression.Tree = leaf;
+				// whose key is the shared "all" title.
+				expression.Tree = CreateKeyLeaf();
 				supported = true;
 				return expression;
+			}
+
+			/// <summary>
+			/// Makes a constant leaf holding the key of the single group.
+			/// </summary>
+			/// <remarks><para>A new leaf is made on each call, so no two operand trees share
+			/// one.</para></remarks>
+			/// <returns>A new leaf whose value is the shared "all" title.</returns>
+			private static StringLeaf CreateKeyLeaf()
+			{
+				StringLeaf leaf = new StringLeaf();
+				leaf.Value = (LeafOperand<string, StringDataField>.LeafValue)Resources.AllGroupTitle;
+				return leaf;
+			}
+
+			/// <summary>
+			/// Builds the condition that a value belongs to the single group.
+			/// </summary>
+			/// <remarks><para>The single group holds every value, so the condition holds for
+			/// every row, including rows whose value is missing.</para></remarks>
+			/// <param name="left">Operand for the value of the field; not needed.</param>
+			/// <param name="right">Operand for the group; not needed.</param>
+			/// <returns>A condition that is always true.</returns>
+			protected override IOperand<bool> CreateFilterConditionInternal(ILeafOperand left, ILeafOperand right)
+			{
+				// The group key is compared with itself, which matches Belongs for every value,
+				// null included. Comparing the field with the right operand would keep only the
+				// rows equal to that one value.
+				return CreateConditionOperand("equal", CreateKeyLeaf(), CreateKeyLeaf());
 			}
 
 			/// <summary>
@@ -641,6 +670,24 @@
 					// Accepts every value, including null, so no value is left outside the single
 					// group.
 					return true;
+				}
+
+				/// <summary>
+				/// Expands the {Key} macro to the key of the single group, the same shared "all"
+				/// title the group expression uses.
+				/// </summary>
+				/// <param name="item">Holds the macro expanded text, which is modified.</param>
+				/// <param name="token">The macro to evaluate.</param>
+				/// <param name="culture">Relevant globalization information.</param>
+				protected override void ExpandMacro(ref FormatStringExpander.IRenderableItem item, FormatStringExpander.Token token, CultureInfo culture)
+				{
+					if (token.Value != "Key")
+						return;
+					if (item == null)
+						item = new FormatStringExpander.TextItem();
+					// The key is resource text, not a value of the field, so it is not formatted
+					// the way the field formats its values.
+					item.Value = Resources.AllGroupTitle;
 				}
 			}
 
